Porex flowtube detection is unreliable. The configured list of Porex SAP numbers is treated as one plain string, and any on-part name found anywhere inside it counts as a match. Fragments like "1122", or a blank part name, therefore turn a board into a Porex board and print "/P" on the label. If two different Porex numbers appear, the last one silently wins.

Wanted:
- Each list entry is matched as a whole number. Entries may be separated by semicolons, commas or whitespace.
- Blank names never match.
- Two different Porex flowtubes on one board count as ambiguous and give no result.
- A missing list means "no Porex flowtubes".

The summary builder decides whether a board carries a Porex flowtube by checking every part whose CodeLocation is OnPart. It then calls porexSapNumbers.Contains(part.Name). The existing comment already admits this is a substring test on one string, not a lookup in a list. The parameter is clearly meant to be a list, since one caller passes "11223344;55667788". Nothing in the method ever splits it.

The consequences reach the printed label. With porexSapNumbers set to "11223344;55667788", an on-part code named "1122" passes the Contains test. So do "3344;5566" and a single digit. In each case IsPorexFlowtube becomes true, FlowtubeSapPartNr takes the fragment, and PrintedInfo for a TADIRAN battery becomes "T/P" instead of "T".

An empty part name is worse. String.Contains with an empty argument is always true, so any on-part row with an empty name marks the board as Porex whatever the list says. A null name goes the other way. Contains(null) throws, the catch block swallows the exception, and the whole summary comes back null even though the battery data may be complete.

The second weakness is in the same block. When a later on-part row also matches, it overwrites FlowtubeSapPartNr, and nothing marks the result as ambiguous. The battery tag and the date code are both handled strictly: a second occurrence sets ambiguous and breaks. The flowtube is the only thing the scan guesses at.

My fix is to parse the list once, before the loop, into a set of exact entries. Each on-part name is then looked up as a whole. I will split on semicolons, commas and whitespace (space, tab, CR, LF) with RemoveEmptyEntries. Each entry is trimmed, and I use an ordinal comparer. The only separator I know of from callers is the semicolon. Accepting commas and spaces as well costs nothing, and the setting is likely edited by hand. A SAP number never contains any of these characters, so widening the separator set cannot split a real number.

One alternative the code suggests is to keep Contains and wrap both sides in separators, searching for ";" + name + ";" inside ";" + list + ";". That stays a string trick. It depends on one fixed separator and still needs special handling for blank names. Another option is to split inside the loop for every part, which repeats the same work for each row. A set built once is clearer and reads like the lookup the comment says is missing. I use HashSet from System.Collections.Generic, which is already imported. StringComparer and StringSplitOptions come from System, which is also already imported, so no new using is needed.

The lookup goes into a small private helper as well. It returns the trimmed name when that name is exactly one of the Porex numbers, and null otherwise. It returns null straight away for a null or empty name, and also for a name that is only whitespace. Blank names therefore neither mark a board Porex nor throw and wipe out an otherwise valid result. The loop stores the trimmed name the helper returns, so a stray trailing space in a scanned name does not leak into FlowtubeSapPartNr.

For ambiguity I follow the pattern of the battery and date checks. If FlowtubeSapPartNr is already set and the new match differs, I set ambiguous and break. If the same number shows up twice, I treat it as the same flowtube and leave the result unambiguous. A repeated identical scan says nothing new about which flowtube is fitted, and rejecting it would be stricter than the label needs. FlowtubeSapPartNr is only written in this block, so a non-null value there means an earlier Porex match.

Once ambiguous is set, the existing check after the loop sends the board down the same path as a second battery or date: one log line and a null return. I leave that log text untouched, because it may be relied on elsewhere. I only extend the comment above that check so it names the flowtube case too.

Null porexSapNumbers needs a decision. Today a null list throws only when an on-part row exists. A board without on-part rows gets a normal summary, and one with them gets null, which is an accident of where the exception fires. Parsing up front would make every call with a null list fail. Instead I treat a null or empty list as an empty set, meaning "no Porex flowtubes configured". That matches how callers already pass "" when they have no Porex numbers. It makes the method's doc comment false, so I rewrite it to say that only a null parts list throws inside the try. A null or blank list now simply means no part counts as Porex. The catch comment names a null porexSapNumbers as an example of what it catches, so I replace that with a null parts list.

The file header also describes the flowtube as an on-part code whose name "appears in the given string". That becomes: its name is exactly one of the SAP numbers in the list, with the accepted separators listed. The header also says that two different Porex flowtubes count as an ambiguous scan. I add short doc comments to FlowtubeSapPartNr and IsPorexFlowtube, since callers read them directly. They state that the number is one whole entry from the list and that the flag drives the "/P" suffix.

Worked examples with porexSapNumbers "11223344;55667788" and a complete TADIRAN battery scan:
- On-part name "11223344": the old code gives IsPorexFlowtube true, FlowtubeSapPartNr "11223344" and PrintedInfo "T/P", and so does the new code. The existing theory that expects "11223344" therefore still holds.
- On-part name "1122": the old code gives "T/P" with FlowtubeSapPartNr "1122". The new code gives IsPorexFlowtube false, FlowtubeSapPartNr null and PrintedInfo "T".
- Both "11223344" and "55667788" present on one board: the old code returns whichever came last. The new code returns null.
- porexSapNumbers "FT-1" with no matching part: both versions give "T" with the flag false.

Edge cases to pin down in tests:
- A list with spaces around entries, such as "11223344 , 55667788", still matches "55667788".
- A list with doubled separators, such as ";;11223344;", yields just the one number.
- An on-part row with an empty name, given a non-empty list, no longer produces "/P".
- An on-part row with a null name no longer turns a complete scan into null.
- Two identical Porex names are accepted. Two different ones give null.
- A null list with on-part rows returns a summary with the flag false instead of null.

The battery and date handling, the complete check, the PrintedInfo supplier mapping and ToString all stay as they are. The change touches only how the flowtube is recognised and the comments that describe it.

@@ -2,9 +2,11 @@
  * Builds a battery and flowtube summary for one PCB by scanning a list of WMPart rows once.
  * GetBatteryAndFlowtubeInfo works out three things from the parts. It takes the battery part,
  * batch and supplier from the OraDBType tag, the MMYY date from a DateMMYY part, and a Porex
- * flowtube from an on-part code whose name appears in the given string. A blank PCB number, an
- * ambiguous or incomplete scan, or any exception gives null. Otherwise a short PrintedInfo label
- * is set from the supplier and the flowtube kind.
+ * flowtube from an on-part code whose name is exactly one of the SAP numbers in the given list.
+ * The list may separate its numbers with semicolons, commas or whitespace. A blank PCB number,
+ * an ambiguous or incomplete scan (two battery tags, two date codes or two different Porex
+ * flowtubes), or any exception gives null. Otherwise a short PrintedInfo label is set from the
+ * supplier and the flowtube kind.
  */
 using log4net;
 using System;
@@ -23,6 +25,12 @@
         public const string VitzrocellBatteryPartNr = "68118221";
         public const string TadiranBatteryPartNr = "68117469";
 
+        /// <summary>
+        /// Characters that may separate the entries of the Porex SAP number list, so "A;B",
+        /// "A, B" and "A B" all describe the same two numbers.
+        /// </summary>
+        private static readonly char[] PorexListSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+
         public string PcbNumber = null;
         public string BattSapPartNr = null;
         /// <summary>
@@ -32,7 +40,14 @@
         public int BattBatchNr = 0;
         public string BattMMYY = null;
         public string BattSupplier = null;
+        /// <summary>
+        /// The Porex SAP number found on the board, always one whole entry of the configured list;
+        /// null when no on-part code matched.
+        /// </summary>
         public string FlowtubeSapPartNr = null;
+        /// <summary>
+        /// True when exactly one Porex flowtube number was found; it adds "/P" to PrintedInfo.
+        /// </summary>
         public bool IsPorexFlowtube = false;
         /// <summary>
         /// The constructor sets this to "-". It stays "-" unless the supplier is one of the two
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// A null parts list or a null porexSapNumbers makes the loop throw inside the try, so the
-        /// method returns null rather than propagating the exception.
+        /// A null parts list makes the loop throw inside the try, so the method returns null rather
+        /// than propagating the exception. A null or blank porexSapNumbers means no Porex numbers are
+        /// configured, so no part counts as a Porex flowtube.
         /// </summary>
         public static BatteryAndFlowtubeInfo GetBatteryAndFlowtubeInfo(string pcbNumber, IList<WMPart> parts, string porexSapNumbers)
         {
@@ -74,18 +90,22 @@
             try
             {
                 bool ambiguous = false;
+                HashSet<string> porexNumbers = ParsePorexSapNumbers(porexSapNumbers);
 
                 foreach (WMPart part in parts)
                 {
                     if (part.CodeLocation == CodeLocation.OnPart)
                     {
-                        // This is a substring test on one string, not a lookup in a list, so any
-                        // part name contained anywhere in porexSapNumbers matches. A later match
-                        // overwrites FlowtubeSapPartNr without marking the result ambiguous.
-                        if (porexSapNumbers.Contains(part.Name))
+                        // The part name must equal one whole entry of the Porex list; fragments and
+                        // blank names never match. A second, different Porex number makes the board
+                        // ambiguous, while the same number seen again is the same flowtube.
+                        string porexNr = MatchPorexSapNumber(porexNumbers, part.Name);
+                        if (porexNr != null)
                         {
+                            if (batteryInfo.FlowtubeSapPartNr != null && batteryInfo.FlowtubeSapPartNr != porexNr) { ambiguous = true; break; }
+
                             batteryInfo.IsPorexFlowtube = true;
-                            batteryInfo.FlowtubeSapPartNr = part.Name;
+                            batteryInfo.FlowtubeSapPartNr = porexNr;
                         }
                     }
 
@@ -121,8 +141,8 @@
                     }
                 }
 
-                // Any second battery tag or second date code stops the scan and sets ambiguous, so
-                // an ambiguous board yields null rather than a guess.
+                // Any second battery tag, second date code or second, different Porex flowtube stops
+                // the scan and sets ambiguous, so an ambiguous board yields null rather than a guess.
                 if (ambiguous || !batteryInfo.complete)
                 {
                     log.ErrorFormat("Battery info. for PcbNr={0} wasn't found in MySQL database", batteryInfo.PcbNumber);
@@ -148,11 +168,50 @@
             }
             catch (Exception e)
             {
-                // Catches anything thrown during the scan, such as a null part or a null
-                // porexSapNumbers.
+                // Catches anything thrown during the scan, such as a null part or a null parts
+                // list.
                 log.ErrorFormat("Battery info. for PcbNr={0} wasn't found in MySQL database: {1}", batteryInfo.PcbNumber, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the configured Porex SAP number list into its entries. Entries are trimmed, empty
+        /// ones are dropped and comparison is ordinal, so "11223344; 55667788" gives exactly the two
+        /// numbers 11223344 and 55667788. A null or blank list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParsePorexSapNumbers(string porexSapNumbers)
+        {
+            HashSet<string> numbers = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(porexSapNumbers))
+            {
+                return numbers;
+            }
+
+            foreach (string entry in porexSapNumbers.Split(PorexListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = entry.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part name when it is exactly one of the Porex SAP numbers, otherwise
+        /// null. A null or blank name never matches, so it can neither mark a board as Porex nor
+        /// abort the scan.
+        /// </summary>
+        private static string MatchPorexSapNumber(HashSet<string> porexNumbers, string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+            string name = partName.Trim();
+            return name.Length > 0 && porexNumbers.Contains(name) ? name : null;
         }
 
         public override string ToString()
